The command loop can call methods on live components, but the only way to change a member is `type`, which works only for InputField text. A test script cannot set a plain field or property, such as a flag or a counter. Add a `set` command that takes a component, a member and a value.

Today `Run` handles click, type, wait, win, lose, open, gauge and show. Any other first word, `set` included, falls to the default branch and prints the command list. `type` reaches a field by reflection, but it casts the value to InputField and assigns `.text`. Reaching any other state means finding a method that happens to set it and calling it through `click`. Often no such method exists, or it has side effects the script does not want.

The parts are already here. `Live` finds the component by short type name. `Argument` turns a word into an int, float, bool or string. For any other type it resolves the word as a field of the target, or as a named object under the target's root. So `set` only needs to look up the member and pass its type to `Argument`. That means `set Comp count 5` and `set Comp label Some Text` parse the same way that click parses its arguments. The split keeps spaces in the fourth word, so a string value can hold spaces. I look for a field first and then a property, and I include non-public members, as `Click` does. After setting, I step one frame, as click does, so anything that reads the value each frame runs once before the next command.

Error cases follow the existing pattern and are thrown as exceptions, which Main prints as "Error: ...". A member that is neither a field nor a property gives "no member X". A property without a setter gives "read-only X". A missing value word passes null to `Argument`. For a string member that stores null. For numeric and bool members, Parse throws and the error is printed, the same as a missing click argument.

The default branch lists the commands, so it must also name `set`. That changes its printed text, which, along with input that starts with `set`, is the only difference for existing input. As an example, "set Comp count 5" on a component with a public int field `count` now prints nothing extra and leaves `count` at 5. Before, it printed the command list and changed nothing. A test should cover an int field, a string value with spaces, and a get-only property that reports read-only.

@@ -53,7 +53,10 @@
 			case "open": GameSetup.Open(word[1]); Frames.Step(); break;
 			case "gauge": UFE.config.player1Character.currentGaugePoints = float.Parse(word[1]); Frames.Run(0.1f); break;
 			case "show": if (word.Length > 1) ShowChildren(word[1]); else Show(); break;
-			default: Console.WriteLine("Commands: click, type, wait, win, lose, open, gauge, show"); break;
+			// The value is converted as click converts its arguments. Without a fourth word a
+			// string member becomes null, and other types fail to parse.
+			case "set": Set(Live(word[1]), word[2], word.Length > 3 ? word[3] : null); Frames.Step(); break;
+			default: Console.WriteLine("Commands: click, type, wait, win, lose, open, gauge, show, set"); break;
 		}
 	}
 
@@ -72,6 +75,18 @@
 		// called. Parameters without a given word get null.
 		MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? throw new Exception("no method " + method);
 		m.Invoke(target, m.GetParameters().Select((p, i) => Argument(p.ParameterType, i < arguments.Length ? arguments[i] : null, target)).ToArray());
+	}
+
+	// Sets a field, else a property, of the component. Non-public members are included, as for
+	// click.
+	static void Set(MonoBehaviour target, string member, string text)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		FieldInfo field = target.GetType().GetField(member, flags);
+		if (field != null) { field.SetValue(target, Argument(field.FieldType, text, target)); return; }
+		PropertyInfo property = target.GetType().GetProperty(member, flags) ?? throw new Exception("no member " + member);
+		if (!property.CanWrite) throw new Exception("read-only " + member);
+		property.SetValue(target, Argument(property.PropertyType, text, target));
 	}
 
 	// A number, true/false or text, else a field or a child object of the component's root.
